Going back with ReturnWindow does not reliably retrace what the player opened. With two HideOther pop-ups up, the older one can close first. When several normal windows were hidden together, they can come back in a different order, so one hides another again. If a window was closed directly rather than by going back, its leftover back step blocks the older step of the window now current. Going back should close the newest such pop-up, restore hidden windows in the order they were shown, and use the current window's own latest step even beneath leftovers, ahead of preWindowID, discarding those leftovers.

ReturnWindow is the back button of this UI, and it depends on two pieces of state: which windows are shown, and which back steps the HideOther windows have recorded. Both lose information that going back needs. The shown windows sit in a dictionary keyed by WindowID, which says nothing about when each was shown. The steps sit in a stack of which only the top is ever consulted.

The pop-up case is the easiest to see. The loop in ReturnWindow walks shownWindows and hides the first entry that is a PopUp with show mode HideOther. The comment there admits that the dictionary's order decides which one. Suppose P1 is shown and then P2, both of that kind, starting from an empty dictionary. Enumeration in practice yields P1 first, so the first call closes P1 and leaves P2 up. A player who presses back expects the box that appeared last to go away.

The same missing order affects normal windows. When a HideOther window is shown, ShowWindow copies the dictionary, hides each other normal window and appends its id to the list stored in the step. That list therefore inherits the dictionary's order too. A dictionary reuses slots freed by removals, so a window shown later can easily come out earlier.

Take a pop-up P, then a HideOther window A, then P closed, then a DoNothing window D on top of A. D can land in the slot P left, so enumeration gives D before A. Showing a HideOther window B now records [D, A]. On ReturnWindow the present code hides B, shows D, then shows A. A's own showing hides D and records a fresh step (A, [D]). The player left A with D over it and gets A alone, plus a step that no forward move created.

With the show order kept, the step records [A, D]. Going back shows A first, while no other normal window is up, so it hides nothing and records nothing. Then it shows D, which as a DoNothing window leaves A alone. Both are back, curWindowID is D as it was before B, and no spurious step remains.

This works in general, not only for this pair. If one normal window follows another in the show order and both are still shown, the later one did not hide the earlier one, so its show mode is DoNothing, assuming the mode does not change after loading. Replaying in that order through the ordinary ShowWindow cannot make the windows hide each other. I therefore need no special restore path that bypasses the hiding, and I do not have to store the former current window: the last one replayed becomes current.

The third problem is the stack. ReturnWindow uses a step only if the top one belongs to curWindowID. Apart from a scene load, which clears them all, a step is removed only there, yet windows are also closed by plain HideWindow calls, as UIChallengeCompetition and UITeachUpgrade do. HideWindow takes the window out of shownWindows and leaves the step it recorded where it is.

Suppose M, A and B are all HideOther and are shown in turn, which leaves the steps (A, [M]) and (B, [A]). If B is then closed with HideWindow and A is shown again, nothing is hidden, so no step is recorded, and A is current. ReturnWindow looks at the top step, finds B rather than A, and goes on to the preWindowID fallback. If A has none, the player is stuck, although the step that leads to M lies directly below. Under the new lines the search finds A's step at index 0, removes both steps, hides A and shows M.

I considered dropping a step as soon as its window is hidden directly. That breaks something that works today: a caller can hide the current window and then call ReturnWindow, and the matching step still brings back what was hidden. Pruning every step whose window is not shown is also wrong, because a window may be hidden by a mode that records nothing and later be reached again through preWindowID, with its step still valid. So I only discard steps once a match is found beneath them, and leave the sequence untouched when there is no match.

For the data itself, the smallest idea is a separate order list beside the dictionary, but then each showing and hiding has to update two collections that must agree. A plain list of ids is enough, because every shown window was stored in allWindows by GetOrLoad and can be looked up there. Showing a window removes its id and adds it at the end, so a repeated showing counts as the newest. Removal during the hiding loop still needs the copy, and HideWindow can use the result of Remove to tell whether the id was shown at all.

The steps need reading from the end but also below it, which a stack does not offer conveniently, so they become a list as well. I give a step a small private class with the window and what it hid; a KeyValuePair whose key is a window and whose value is a list is hard to follow once it is indexed. FindLastIndex picks the newest step of the current window, and RemoveRange takes that step and everything after it. Both the shown list and the step list support Clear just as the old collections do, so the scene-load reset described in the header should need no change.

One consequence deserves stating. A current window with a buried step and a preWindowID used to go to preWindowID, and now it follows its step. That is the precedence the summary of ReturnWindow already promises, with preWindowID as the last resort, and a step on top already wins today. Calls where the top step matches behave as before apart from the restore order, and a single HideOther pop-up closes exactly as it does now.

The cost is small. Contains and Remove on a list are linear, but the number of windows shown at once is surely a handful, and these calls follow player actions rather than frames. Other code reads curWindowID and IsWindowShown, so their meaning stays: IsWindowShown still answers whether the id is among the shown ones, and only normal windows become current.

Tests should pin three sequences. Two HideOther pop-ups must close newest first over two ReturnWindow calls, including when the older one is shown again and so becomes the newest. The A and D case, with a pop-up closed in between to free a slot, must end with both shown and D current. The M, A, B case with B closed by HideWindow must return true and make M current. A simple pair is worth keeping beside them: one window over another goes back once, and the next call returns false if the first has no preWindowID.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance per window id, loaded from the UI bundle on first request and placed under
- * the normal or pop-up root, together with the set of shown windows. Showing a normal window hides
- * the other shown normal windows unless its show mode is DoNothing, and a HideOther window records
- * what it hid as a back step. ReturnWindow undoes that step or falls back to preWindowID. The
+ * the normal or pop-up root, together with the shown windows in the order they were shown. Showing
+ * a normal window hides the other shown normal windows unless its show mode is DoNothing, and a
+ * HideOther window records what it hid as a back step. ReturnWindow closes the last shown HideOther
+ * pop-up, or undoes the current window's newest step, or falls back to preWindowID. The
  * message-box helpers show a window and then fill it. A scene load destroys every window and
  * clears all this state before the scene's next window is shown.
  */
@@ -36,9 +37,22 @@
         /// destroyed is loaded again by GetOrLoad.
         /// </summary>
         private Dictionary<WindowID, UIBaseWindow> allWindows = new Dictionary<WindowID, UIBaseWindow>();
-        private Dictionary<WindowID, UIBaseWindow> shownWindows = new Dictionary<WindowID, UIBaseWindow>();
-        // each back step: the normal windows a HideOther window hid, and that window
-        private Stack<KeyValuePair<WindowID, List<WindowID>>> backSequence = new Stack<KeyValuePair<WindowID, List<WindowID>>>();
+        /// <summary>
+        /// The ids of the shown windows in the order they were last shown, the newest at the end.
+        /// The window of each id is in allWindows.
+        /// </summary>
+        private List<WindowID> shownWindows = new List<WindowID>();
+        /// <summary>
+        /// One showing of a HideOther window that hid other normal windows.
+        /// </summary>
+        private class BackStep
+        {
+            public WindowID window;
+            // the normal windows it hid, the oldest shown first
+            public List<WindowID> hidden;
+        }
+        // the back steps, the newest at the end
+        private List<BackStep> backSequence = new List<BackStep>();
         // prefabs not named after their window id
         private static readonly Dictionary<WindowID, string> prefabNames = new Dictionary<WindowID, string>
         {
@@ -149,44 +163,47 @@
                 if (window.windowData.showMode != UIWindowShowMode.DoNothing)
                 {
                     List<WindowID> hidden = new List<WindowID>();
-                    // Iterates over a copy, because entries are removed during the loop.
-                    foreach (KeyValuePair<WindowID, UIBaseWindow> pair in new List<KeyValuePair<WindowID, UIBaseWindow>>(shownWindows))
+                    // Iterates over a copy, because entries are removed during the loop. The copy
+                    // keeps the show order, so hidden lists the oldest shown window first.
+                    foreach (WindowID shown in new List<WindowID>(shownWindows))
                     {
+                        UIBaseWindow other = allWindows[shown];
                         // Pop-ups and the window itself stay shown. For example, with normal
                         // window A and pop-up P shown, showing HideOther window B hides only A and
                         // pushes the step (B, [A]).
-                        if (pair.Key == id || pair.Value.windowData.windowType != UIWindowType.Normal)
+                        if (shown == id || other.windowData.windowType != UIWindowType.Normal)
                             continue;
-                        pair.Value.HideWindow();
-                        shownWindows.Remove(pair.Key);
-                        hidden.Add(pair.Key);
+                        other.HideWindow();
+                        shownWindows.Remove(shown);
+                        hidden.Add(shown);
                     }
                     // A HideOther showing that hid nothing pushes no step, and other non-DoNothing
                     // modes hide windows without recording a step.
                     if (window.windowData.showMode == UIWindowShowMode.HideOther && hidden.Count > 0)
-                        backSequence.Push(new KeyValuePair<WindowID, List<WindowID>>(id, hidden));
+                        backSequence.Add(new BackStep { window = id, hidden = hidden });
                 }
                 // Only normal windows become current; a pop-up leaves curWindowID unchanged.
                 curWindowID = id;
             }
-            // A window that is already shown is shown again, so its ShowWindow runs on each call.
-            shownWindows[id] = window;
+            // A window that is already shown is shown again, so its ShowWindow runs on each call,
+            // and it moves to the end of the show order.
+            shownWindows.Remove(id);
+            shownWindows.Add(id);
             window.ShowWindow();
             return window;
         }
 
         public void HideWindow(WindowID id, Action onComplete = null)
         {
-            UIBaseWindow window;
             // For an id that is not shown, onComplete still runs at once, so callers can chain on
             // it either way.
-            if (!shownWindows.TryGetValue(id, out window))
+            if (!shownWindows.Remove(id))
             {
                 if (onComplete != null)
                     onComplete();
                 return;
             }
-            shownWindows.Remove(id);
+            UIBaseWindow window = allWindows[id];
             window.HideWindow(onComplete);
             // Runs the registered hide action in case an overriding HideWindow did not. OnHidden
             // clears the action before running it, so it does not run a second time.
@@ -196,31 +213,38 @@
         /// <summary>True while the window is shown.</summary>
         public bool IsWindowShown(WindowID id)
         {
-            return shownWindows.ContainsKey(id);
-        }
-
-        /// <summary>Closes a shown pop-up that hides the others (the quit box); else hides the current window and shows
-        /// again what its showing hid, or else its preWindowID.</summary>
+            return shownWindows.Contains(id);
+        }
+
+        /// <summary>Closes the last shown pop-up that hides the others (the quit box); else hides the current window and
+        /// shows again what its showing hid, or else its preWindowID.</summary>
         public bool ReturnWindow()
         {
-            // Each call closes only the first matching pop-up; when several are shown, the
-            // dictionary's order decides which one.
-            foreach (KeyValuePair<WindowID, UIBaseWindow> pair in shownWindows)
-            {
-                if (pair.Value.windowData.windowType == UIWindowType.PopUp && pair.Value.windowData.showMode == UIWindowShowMode.HideOther)
+            // Each call closes only one matching pop-up, the last shown; older ones wait for the
+            // next calls.
+            for (int i = shownWindows.Count - 1; i >= 0; i--)
+            {
+                WindowID popUp = shownWindows[i];
+                UIBaseWindow window = allWindows[popUp];
+                if (window.windowData.windowType == UIWindowType.PopUp && window.windowData.showMode == UIWindowShowMode.HideOther)
                 {
-                    HideWindow(pair.Key);
+                    HideWindow(popUp);
                     return true;
                 }
             }
             UIBaseWindow cur;
             allWindows.TryGetValue(curWindowID, out cur);
-            // The back step applies only while the current window is the one that pushed the top
-            // step. After B hid A, this hides B and shows A again, and A becomes current.
-            if (backSequence.Count > 0 && backSequence.Peek().Key == curWindowID)
-            {
-                List<WindowID> back = backSequence.Pop().Value;
+            // Uses the newest step that the current window pushed. After B hid A, this hides B and
+            // shows A again, and A becomes current. Steps above it were left by windows that were
+            // closed without ReturnWindow, so they are dropped with it.
+            int last = backSequence.FindLastIndex(step => step.window == curWindowID);
+            if (last >= 0)
+            {
+                List<WindowID> back = backSequence[last].hidden;
+                backSequence.RemoveRange(last, backSequence.Count - last);
                 HideWindow(curWindowID);
+                // In show order only the first window can be one that hides others, so none of them
+                // hides another, and the last shown becomes current.
                 foreach (WindowID id in back)
                     ShowWindow(id);
                 return true;
